A wait activity always lists its timeout slot under Expressions, whether or not a timeout expression is attached. Code that wants the expressions really present has to take each slot, look it up and discard a null. Code that only wants to know whether a timeout exists has to compare Timeout with null itself.

Please let callers ask a wait activity directly whether it has a timeout, through HasTimeout, and enumerate only the expressions actually attached to it, through AttachedExpressions. Expressions, Timeout and the emptiness answer for the timeout slot must keep giving what they give today.

The wait activity keeps its timeout in a single field and uses null to mean that nothing is attached. That convention shows up in two forms. Timeout returns the field as it stands, so the null reaches whoever reads it, and ChildCollectionIsEmpty compares Timeout with null when it is asked about the timeout's index. Expressions does something different: it yields the timeout's metadata unconditionally, because it describes slots and not contents.

The gap is between those two views. From Expressions I learn that a timeout slot exists, but nothing about whether it is filled. From Timeout I get the content, but I have to know the null convention and repeat the test. Anyone walking the expressions of this node therefore goes from metadata to lookup to null check, for a node that has at most one expression of its own. The class already knows the answer and simply does not offer it.

I want two read-only members. HasTimeout states whether the slot is filled, and AttachedExpressions yields the expression objects that are present. The first is the fact and the second is the enumeration built on it. With HasTimeout in place, ChildCollectionIsEmpty should return its negation instead of keeping a separate null comparison, so that the emptiness answer and the new members cannot drift apart if the meaning of an empty slot ever changes.

The tempting shortcut is to make Expressions skip the timeout when it is null. I reject it because Expressions is an override that yields collection metadata, and code that creates or loads an expression probably needs to see the slot precisely while it is still empty. Filtering there would change an existing contract to serve a new reader. A separate property leaves that contract alone. I also have it yield the expressions themselves and not filtered metadata, since returning metadata would send the caller straight back to a lookup.

Take a node with no timeout. Today Expressions gives one entry, Timeout gives null, and ChildCollectionIsEmpty for the timeout's index gives true. Afterwards those three answers are identical, HasTimeout is false, and AttachedExpressions gives zero entries. Now attach an expression E. Expressions still gives one entry, Timeout gives E and the emptiness answer is false, as today, while HasTimeout is true and AttachedExpressions gives exactly E. The enumeration never contains a null.

AttachedExpressions is an iterator, in the same style as Expressions, so it reads the slot when it is enumerated and not when the property is fetched. A caller who holds on to the sequence, attaches a timeout and then enumerates will see the new expression. That suits a live model, and I say so in its summary so nobody mistakes it for a snapshot. Like Expressions, it covers only this node's own slot and does not consult the base class, so the two properties describe the same set of slots.

Two comments need attention. The one inside the Timeout getter says that ChildCollectionIsEmpty relies on the null directly, which stops being accurate once the test goes through HasTimeout, so it has to point there instead. The overview at the top of the source describes how the timeout is exposed and should mention the two new ways of reading it. Nothing about setting a timeout changes: the wait activity's other code that calls SetTimeout with a value keeps resolving to the same overload, because I add no method of that name. It still has to be checked that no other part of the class, and no base class, already declares a member called HasTimeout or AttachedExpressions.

A test should pin down the empty and the filled state side by side, checking that HasTimeout is always the opposite of ChildCollectionIsEmpty for the timeout's index. It should assert that AttachedExpressions is empty without a timeout and holds the very object returned by Timeout with one, and that Expressions yields its single entry in both states. One more case should fetch AttachedExpressions before a timeout is attached and enumerate it afterwards, to fix the live reading as intended behaviour.

@@ -6,8 +6,10 @@
  * OwnerESpace.DoModelChangeAffectingScopeCaches and only afterwards raises OnCollectionUpdate and
  * an OnAfterChild hook, so listeners see the collection already changed. The single Timeout
  * expression is kept apart from those collections in its own field, exposed as the only entry of
- * Expressions, and attached or detached through AddExpression and RemoveExpression. Collection
- * indices, kinds and expression properties not handled here fall through to the base class.
+ * Expressions, and attached or detached through AddExpression and RemoveExpression. HasTimeout
+ * tells whether that slot is filled, and AttachedExpressions yields the expression itself only
+ * when it is. Collection indices, kinds and expression properties not handled here fall through
+ * to the base class.
  */
 #nullable disable
 namespace ServiceStudio.Model
@@ -188,7 +190,7 @@
                         // tested in the default branch before deferring to the base class.
                         if (collectionIndex == TimeoutPropertyDescriptor.CollectionIndex)
                         {
-                            return this.Timeout == null;
+                            return !this.HasTimeout;
                         }
                         return base.ChildCollectionIsEmpty(collectionIndex);
                 }
@@ -434,12 +436,25 @@
             public ServiceStudio.Expressions.AbstractExpression Timeout
             {
                 // Returns the stored timeout expression, or null when none is attached.
-                // ChildCollectionIsEmpty relies on that null to treat the timeout slot as empty.
+                // HasTimeout is the one place that interprets that null as an empty slot.
                 get
                 {
                     return _timeout;
                 }
             }
+
+            /// <summary>
+            /// Tells whether a timeout expression is attached to this node. ChildCollectionIsEmpty
+            /// and AttachedExpressions both take their answer for the timeout slot from here.
+            /// </summary>
+            public bool HasTimeout
+            {
+                get
+                {
+                    return this.Timeout != null;
+                }
+            }
+
             /// <summary>
             /// Sets the timeout from expression text by delegating to
             /// AbstractExpression.SetExpression with this node and the timeout descriptor. The
@@ -464,6 +479,22 @@
             }
 
             /// <summary>
+            /// Lists the expressions actually attached to the slots named by Expressions, so an
+            /// empty slot contributes nothing and no entry is ever null. The slot is read when the
+            /// sequence is enumerated, not when the property is fetched.
+            /// </summary>
+            public IEnumerable<ServiceStudio.Expressions.AbstractExpression> AttachedExpressions
+            {
+                get
+                {
+                    if (this.HasTimeout)
+                    {
+                        yield return this.Timeout;
+                    }
+                }
+            }
+
+            /// <summary>
             /// Returns the timeout for its index and defers any other expression index to the base
             /// class.
             /// </summary>
